While a window is active, the host prints only its name. What the window says, and anything that changes in it afterwards, such as a new dialogue line, a new price or a moved slider, goes unmentioned until someone types `show`. A player following the output misses it.

When a window becomes active, its texts and the values of its sliders, toggles and dropdowns should be printed after the `[window]` line. After that, each change should be printed once, as should each thing that disappears. What `show` prints should stay as it is.

The per-frame printing treats a window as a name. When `game.activeWindow` differs from the remembered `activeWindow`, the new one is stored and a single `[window]` line goes out with its name. Nothing after that looks inside the window, so as long as the same window stays active this branch is silent whatever happens to its contents. The class summary promises a line when something appears or changes, and for a window's contents that promise is not kept.

The knowledge of what a window contains already exists, but only in `Show`. It walks the window's `Text` components, skips empty ones, names a text called `Label` after its parent, and then walks the `Selectable` components for slider, toggle and dropdown values. The program calls `Printer.Show()` for the `show` command, so a person has to ask for it each time and compare two listings by eye to see what moved.

I want one definition of a window's contents and two users of it. So I move the two walks out of `Show` into an iterator, `Contents`, which yields a name and a value for each entry. `Show` then prints those pairs with the same two-space indentation and the same separator, texts first and controls second, so its listing does not change. Copying the walks into the polling side would be quicker, but the two would drift apart the first time a new kind of control is handled.

The next question is what to compare between frames. The `captions` dictionary suggests keying by component, with the last text as the value. I don't think that suits windows. A window that lists items probably rebuilds its rows when it refreshes, and fresh components carrying the same words would then all look new. A player sees words and not components, so I compare name and value pairs and keep the previous frame's list in `shown`.

Names are not unique, since several rows can share one, so a dictionary by name would lose entries. I treat the lists as collections where duplicates count. `Without` copies one list and takes out one equal entry for each entry of the other. Calling it in both directions gives what is fresh and what is lost. Value tuples compare by their contents, so `List.Remove` does the right thing without an extra type.

Take a window `Shop` with a text `Gold` reading 5 that turns to 6 while the shop stays active. Under the present lines the output is `[window] Shop` when it becomes active and nothing when the gold changes. Under the new ones, `[window] Shop` is followed by `[window Shop] Gold: 5`, and the later change gives `[window Shop] Gold: 6`. The old pair is lost and the new one is fresh, but they share a name, so the loss counts as a replacement and is not printed on its own.

Disappearance needs a line too, because a sold-out offer matters as much as a new one. Suppose the shop holds two texts named `Row`, reading wood and rope, and the wood row goes. There is no fresh entry to pair with it, so the output is `[gone Shop] Row: wood`. I include the value because the name alone would not say which row went. If three rows collapse into one new row, the new one replaces the first lost entry and the other two are printed as gone.

I also consider recording the contents silently on opening and printing only later changes. That keeps the opening short, but it leaves an odd transcript in which the second page of a conversation is printed and the first is not. Emptying `shown` whenever the active window changes makes everything fresh at that point, so opening and changing go through the same path. It also means that coming back to a window from another one prints its contents in full again, which is right, since they may have changed while it was covered.

A window can be the active one without being open, and I read contents only when `open` is true as well. Otherwise a window that closes while the game still points at it could lose its children from the walk and produce a run of `[gone ...]` lines, which would be noise. In that state, and when there is no game or no active window, `shown` is emptied, so a later reopening starts afresh. A destroyed window fails the same truth test that already guards the `[window]` line.

`Attach` has to empty `shown` along with the other tracking. It already resets `activeWindow` to null, so a new active window would empty the list anyway, but relying on that would leave one piece of state with a different rule from its neighbours. The end-of-frame subscription is not touched.

Comparing the output of `Plain` has a useful side effect: a text that changes only in colour or size tags gives the same words and therefore no line. The reverse cost is a text that spells itself out letter by letter, which prints each step. I accept that, because waiting for the text to settle would delay every line by a frame and could hide a text that never settles. For the same reason I leave the heads-up display alone: it may well carry values that move continuously, and the request is about windows.

One overlap carries over from the listing. If a dropdown keeps its chosen text in a child called `Label`, that text takes the dropdown's name, and the dropdown itself yields the same name and value. Both then appear in `show` today and both will appear while polling. Suppressing one would either alter the `show` listing or give the two outputs different rules, so I keep them alike. The cost per frame is a walk over one window and a comparison of two short lists, which is small beside the object searches the polling already makes.

A test should open a window with a text, a slider and an empty text, and expect the `[window]` line followed by two content lines. An idle frame should then print nothing, a changed text exactly one line, and a row rebuilt with the same words nothing. Hiding one of two rows with the same name should give one `[gone ...]` line with the right value, and closing the window should give none. Finally, the `show` listing for the same window should match what it prints now, in the same order.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// Sets of windows, messages and captions remember what was already reported, so each line is
-/// printed once when something appears or changes.
+/// printed once when something appears or changes. For the active window this covers its contents
+/// too: its texts and the values of its sliders, toggles and dropdowns.
 /// </summary>
 public static class Printer
 {
     private static bool attached;
     private static string scene;
     private static Window activeWindow;
+    // What the active window showed at the last poll, in the order of Contents. Empty when there is
+    // no open active window.
+    private static List<(string name, string value)> shown = new List<(string name, string value)>();
     private static readonly HashSet<Window> open = new HashSet<Window>();
     private static readonly HashSet<Message> messages = new HashSet<Message>();
     private static readonly Dictionary<Caption, string> captions = new Dictionary<Caption, string>();
@@ -27,6 +31,7 @@
     {
         scene = null;
         activeWindow = null;
+        shown.Clear();
         open.Clear();
         messages.Clear();
         captions.Clear();
@@ -62,8 +67,14 @@
         if (game && game.activeWindow != activeWindow)
         {
             activeWindow = game.activeWindow;
+            // With nothing remembered, all contents of the new window count as fresh below.
+            shown.Clear();
             if (activeWindow) Say("[window] " + activeWindow.name);
         }
+        // A window that is active but not open is not read: its contents would seem to vanish one by
+        // one.
+        if (game && activeWindow && activeWindow.open) Report(activeWindow);
+        else shown.Clear();
         foreach (var m in Object.FindObjectsOfType<Message>())
         {
             // Add returns false for a message already seen, so each message prints once in its
@@ -88,6 +99,62 @@
         foreach (var c in captions.Keys.Where(c => !c).ToList()) captions.Remove(c);
     }
 
+    /// <summary>
+    /// Prints what changed in the window since the last poll. For example, when the text Gold goes
+    /// from 5 to 6 in the window Shop, the line is "[window Shop] Gold: 6"; when it disappears, the
+    /// line is "[gone Shop] Gold: 6".
+    /// </summary>
+    private static void Report(Window w)
+    {
+        var now = Contents(w).ToList();
+        var fresh = Without(now, shown);
+        var lost = Without(shown, now);
+        foreach (var e in fresh)
+        {
+            Say("[window " + w.name + "] " + e.name + ": " + e.value);
+            // A lost entry of the same name was replaced by this one, so it gets no line of its own.
+            int replaced = lost.FindIndex(l => l.name == e.name);
+            if (replaced >= 0) lost.RemoveAt(replaced);
+        }
+        foreach (var e in lost) Say("[gone " + w.name + "] " + e.name + ": " + e.value);
+        shown = now;
+    }
+
+    // Duplicates count: each taken entry takes out one equal entry, so of two equal rows one is left
+    // when only one is taken.
+    private static List<(string name, string value)> Without(List<(string name, string value)> entries, List<(string name, string value)> taken)
+    {
+        var rest = entries.ToList();
+        foreach (var e in taken) rest.Remove(e);
+        return rest;
+    }
+
+    /// <summary>
+    /// What a window shows, as names and values: first its texts that are not empty, then its
+    /// sliders, toggles and dropdowns. Names can repeat.
+    /// </summary>
+    private static IEnumerable<(string name, string value)> Contents(Window w)
+    {
+        // A text called Label goes by the name of what it labels.
+        foreach (var t in w.GetComponentsInChildren<Text>())
+            if (!string.IsNullOrEmpty(t.text)) yield return (t.name == "Label" ? t.transform.parent.name : t.name, Plain(t.text));
+        foreach (var s in w.GetComponentsInChildren<Selectable>())
+        {
+            string v = Value(s);
+            if (v != null) yield return (s.name, v);
+        }
+    }
+
+    // The value of a slider, toggle or dropdown (a dropdown: its chosen option's text). Buttons, and
+    // dropdowns with no options, give null.
+    private static string Value(Selectable s)
+    {
+        if (s is Slider sl) return sl.value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (s is Toggle tg) return tg.isOn ? "on" : "off";
+        if (s is Dropdown d && d.options.Count > 0) return d.options[d.value].text;
+        return null;
+    }
+
     // The speaker is the talking object nearest to where the caption stands.
     private static string Speaker(Vector3 position)
     {
@@ -105,15 +172,7 @@
         if (w)
         {
             Say("window: " + w.name);
-            foreach (var t in w.GetComponentsInChildren<Text>())
-                if (!string.IsNullOrEmpty(t.text)) Say("  " + (t.name == "Label" ? t.transform.parent.name : t.name) + ": " + Plain(t.text));
-            // Sliders, toggles and dropdowns with their values (a dropdown: its chosen option's text).
-            foreach (var s in w.GetComponentsInChildren<Selectable>())
-            {
-                // Buttons, and dropdowns with no options, give null and are not printed.
-                string v = s is Slider sl ? sl.value.ToString(System.Globalization.CultureInfo.InvariantCulture) : s is Toggle tg ? (tg.isOn ? "on" : "off") : s is Dropdown d && d.options.Count > 0 ? d.options[d.value].text : null;
-                if (v != null) Say("  " + s.name + ": " + v);
-            }
+            foreach (var e in Contents(w)) Say("  " + e.name + ": " + e.value);
         }
         var hud = game.hud;
         if (hud && hud.gameObject.activeInHierarchy && game.player)
